Every assignment to a PersistedValueHolder raises ValueChanged, even when the new value says the same thing as the old one. In the exclusions provider that event triggers the cache refresh check, so re-saving identical exclusions sets off work for nothing. Let whoever creates a holder optionally supply their own notion of equality, so that assigning an equal value notifies nobody. The holder must still return the object assigned last, and assigning null must keep working. Concurrent assignments must not cause a real change to go unannounced. Holders created as they are today must keep notifying on every assignment.

The setter of PersistedValueHolder does two things: it stores the incoming value, then invokes ValueChanged. There is no condition between them, and the comment above says so outright: the event fires on every assignment, including when the same value is set again. The holder therefore tells its subscribers that somebody assigned something, not that anything is different. The event's name suggests the second, and for some uses that is what the creator of a holder wants.

It matters because of who listens. GroupExpandedUserScanExclusionsProvider attaches UpdateCacheIfObsolete to this event and also runs the same method as a periodic job. An assignment that carries identical exclusions therefore starts that method outside its schedule. The method's name suggests it has some check of its own, so the waste may be small, but that still has to be checked. Either way, the holder is the only place that sees both the old and the new value at the moment of replacement, so it is the natural place to decide whether there is anything to announce.

I cannot simply make the setter skip equal values for everybody. The current comment documents unconditional firing as behaviour, and some code may rely on assigning the same object again to force a refresh. With a mutable object that is a reasonable trick: change it in place, assign it back, and subscribers run. So the new behaviour has to be opted into, and the existing one-argument constructor must keep its exact meaning.

The opt-in is a second constructor taking an IEqualityComparer<T>. A plain boolean would force me to use the type's own Equals, which for a class that does not override it is only reference identity. T is constrained to be a class and nothing more, and the exclusion subset probably comes from configuration as a fresh object each time, so a flag would rarely detect two equal subsets. A comparer lets the creator say which parts count. It is a standard interface, and it brings in only the System.Collections.Generic namespace.

The new constructor chains to the existing one, so the initial value goes through the same null guard as now, and then guards the comparer in the same way. Passing a null comparer is rejected rather than quietly treated as the old mode, because the old mode already has its own constructor. A holder built the old way leaves the comparer field null, and the decision method reads that as every assignment being a change.

When the comparer reports equality I still store the new object and only leave out the event. A comparer may deliberately ignore some members, and a caller who assigns an object and reads Value straight afterwards should get that object back, as happens now. Keeping the old instance would turn a setting about notifications into one about which assignments count, which is a bigger and more surprising promise.

Take a holder of string that starts at "alpha". Today, assigning "ALPHA" stores it and raises the event once, and assigning "beta" raises it again, so there are two notifications. A holder built with the one-argument constructor gives the same two afterwards. A holder built with StringComparer.OrdinalIgnoreCase stores "ALPHA" silently, so Value returns "ALPHA" with no notification, and then raises the event once for "beta".

Null needs care. The constructor rejects it, but the setter does not, so a holder can come to contain null, and I do not want to tighten that here. A hand-written comparer may well dereference its arguments, so I settle null before calling it: null replacing null is unchanged, and null on only one side is a change. Starting from "beta", assigning null raises the event, and assigning null a second time does not when a comparer is present. Without one, both assignments raise it, as now.

Comparing first also makes the setter a read followed by a write, and that opens a race that unconditional firing does not have. Suppose the value is X, and one thread finds that its own X is equal. Before it stores that, another thread stores Y and notifies. The first thread then puts X back silently, and subscribers are left believing in Y. Holding a lock across the comparison and the store closes this, because the second comparison is always made against the value actually being replaced. The event is raised after the lock is released, so a slow handler does not hold up other assignments.

Two consequences are worth spelling out. If the comparer throws, the exception leaves the setter before the store, so the old value stays and nobody is notified. And an object modified in place and then assigned again is compared with itself, so any sane comparer calls it equal and the event stays quiet. The second is a real trap for anyone used to the current behaviour, so the new constructor's documentation states it. The header comment, the class summary and the holder property on the arguments class should also describe the optional silence.

Tests should pin down the old mode first: a one-argument holder raises the event for the same reference, for an equal value and for a different one. With a comparer, I would check that an equal but distinct object raises nothing and is nevertheless what Value returns, that a different one raises the event exactly once with the new value already readable in the handler, and that the null transitions behave as described without reaching the comparer. A null comparer should be refused just as a null initial value is.

@@ -1,8 +1,9 @@
 /*
  * Bundles the dependencies of GroupExpandedUserScanExclusionsProvider into one object, and
- * provides PersistedValueHolder, a mutable holder whose assignments raise ValueChanged. The
- * arguments are fixed once built. The holder is the part whose value changes later and drives the
- * provider's cache refresh.
+ * provides PersistedValueHolder, a mutable holder whose assignments raise ValueChanged. A holder
+ * built with a comparer stays silent when the assigned value equals the current one. The arguments
+ * are fixed once built. The holder is the part whose value changes later and drives the provider's
+ * cache refresh.
  */
 using Common.ActiveDirectoryProviders;
 using Enterprise.Common;
@@ -11,6 +12,7 @@
 using Enterprise.Configuration.Persistence;
 using Enterprise.Configuration.UpdateNotifications;
 using System;
+using System.Collections.Generic;
 
 namespace Common.UserScanExclusion
 {
@@ -48,6 +50,10 @@
 
         public IMemberEmailsProvider MemberEmailsProvider { get; private set; }
 
+        /// <summary>
+        /// Holds the exclusions to expand. The provider refreshes its cache when this holder raises
+        /// ValueChanged, so a holder built with a comparer causes no refresh for equal assignments.
+        /// </summary>
         public PersistedValueHolder<TUserScanExclusionSubset> UserScanExclusionSubsetHolder { get; private set; }
 
         public IDelayedJobExecuter DelayedJobExecuter { get; private set; }
@@ -61,18 +67,33 @@
     }
 
     /// <summary>
-    /// Wraps a single reference value. The constructor rejects null, and the setter replaces the
-    /// value and then notifies subscribers.
+    /// Wraps a single reference value. The constructors reject null, and the setter replaces the
+    /// value and then notifies subscribers. When a comparer is supplied, subscribers are notified
+    /// only if the new value differs from the one it replaces.
     /// </summary>
     public sealed class PersistedValueHolder<T>
         where T : class
     {
+        private readonly object _assignmentLock = new object();
+        private readonly IEqualityComparer<T> _valueComparer;
         private T _value;
 
         public PersistedValueHolder(T value)
         {
             AdvancedGuard.CheckValuesNotNull(new { value });
             _value = value;
+        }
+
+        /// <summary>
+        /// Creates a holder that raises ValueChanged only when an assigned value differs, according
+        /// to valueComparer, from the value it replaces. An object that is modified in place and
+        /// then assigned again is compared with itself, so it normally raises nothing.
+        /// </summary>
+        public PersistedValueHolder(T value, IEqualityComparer<T> valueComparer)
+            : this(value)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { valueComparer });
+            _valueComparer = valueComparer;
         }
 
         /// <summary>
@@ -90,12 +111,40 @@
 
             set
             {
+                // The comparison and the store share one lock, so a concurrent assignment cannot
+                // make a real change pass for an unchanged value. An equal value is still stored,
+                // so Value returns the object assigned last.
+                bool isUnchanged;
+                lock (_assignmentLock)
+                {
+                    isUnchanged = IsUnchanged(_value, value);
+                    _value = value;
+                }
+
                 // The new value is stored before the handlers run, so a handler reading Value sees
-                // it. The event fires on every assignment, including when the same value is set
-                // again, and the handlers run synchronously inside the setter.
-                _value = value;
-                ValueChanged.Invoke();
+                // it. The handlers run synchronously inside the setter, but outside the lock.
+                if (!isUnchanged)
+                {
+                    ValueChanged.Invoke();
+                }
             }
+        }
+
+        private bool IsUnchanged(T current, T assigned)
+        {
+            // Without a comparer every assignment counts as a change, even of the same value.
+            if (_valueComparer == null)
+            {
+                return false;
+            }
+
+            // The setter accepts null, which a comparer may not be able to handle.
+            if (current == null || assigned == null)
+            {
+                return current == null && assigned == null;
+            }
+
+            return _valueComparer.Equals(current, assigned);
         }
     }
 }
